Asking for an invoice line that has no row currently works on whichever line was loaded before: its number is handed out, or its counter is advanced. cargarIdToDTO should return false when nothing is found, siguienteNumeroFactura should give an empty string, and aumentarNumeroFactura should explain, return false and move no counter. An unusable next number should also be refused with a message when a line is saved, updated or advanced, not accepted and later thrown as an exception or wrapped to a negative. If advancing fails, the line in memory should keep its old number. Invoice numbering has to be trustworthy.

I start from cargarIdToDTO, because both numbering methods depend on it. It fills the shared obInvoiceLineDTO only if the query gives at least one row, but it reaches return true either way. A caller therefore cannot tell a freshly loaded line from one left over from an earlier load. The comment above the query even says so. With one DTO per object, that leftover is a complete line with its own id and its own number, so nothing about it looks wrong.

In siguienteNumeroFactura the result of the load is ignored and the DTO's number is returned. Suppose line "1" with next number "41" is loaded, and then the number of line "9" is asked for, which has no row. Today the answer is "41", a number that belongs to line "1". CFactura puts this value straight into the invoice's Numero_factura, so an invoice could carry a number from the wrong line.

aumentarNumeroFactura has the same flaw with a worse effect, because it writes. With line "1" still in the DTO and "9" requested, the present lines convert "41", store "42" in the DTO and pass that DTO to updateInvoiceNumber. The statement probably picks its row by the id in the DTO, which is still line "1". So line "1" skips a number and the method returns true.

The first step is to make cargarIdToDTO honest: true once the row is copied, false when there is none. I leave the DTO as it is in that case and do not swap in an empty one. The field is public, and a form may hold a reference to the object. The form for creating lines calls this method as a bare statement, so a different result value does not disturb that call.

For siguienteNumeroFactura I return an empty string when the load fails. I consider showing a message there, but this method only reads, and it may well be called while an invoice is still being filled in, before a line is chosen. A dialog at that moment would be a nuisance. An empty number is plainly absent, whereas another line's number looks valid. After the change, the request for "9" gives an empty string, and a request for "1" still gives "41" exactly as stored.

For aumentarNumeroFactura a message is right, because the caller has asked for a change that does not happen. It shows that the line could not be loaded and returns false before any write starts. If the load fails with an exception inside the copying, that error is shown first and this message follows it. Two dialogs in so rare a case seem acceptable to me, since the second one adds that the number has not moved.

The second weakness is the number itself. Siguiente_numero is text, and the conversion in aumentarNumeroFactura stands before the try. A stored "A12" or an empty value makes Convert.ToInt32 throw a FormatException straight to the caller, while a database failure a few lines further down is shown and turned into false. One method thus fails in two different ways, and the caller has to know about both.

There is also a quiet failure at the top of the range. For "2147483647" the conversion succeeds, and in the default unchecked context numFactura++ wraps to -2147483648, which is then written as the next number. It is unlikely in daily use, but a mistyped long number gets there easily. An acceptable next number is therefore a whole number from 0 to 2147483646, the last value that can still be raised by one.

Simply moving the conversion inside the try would turn the exception into a message, but the bad value would still be found only when the counter has to advance, probably in the middle of invoicing. Neither guardar nor actualizar looks at the number before writing, so that is where it gets in. I put the rule in one private method and call it from both of them as well as from aumentarNumeroFactura. Existing rows with a bad number are then refused cleanly, and new ones are not stored.

That method uses int.TryParse with its default style, which accepts the same digits, sign and surrounding blanks as Convert.ToInt32 under the current culture. Any value from "0" up to the limit that advances today still advances. Negative values are refused on purpose, because they make no sense as an invoice number. Once the check has passed, the existing conversion is safe where it stands, so I keep it.

The check has a cost: a line whose stored number is already bad can no longer be updated, not even to switch it inactive, until the number is corrected. I accept that, because the message names the offending value and the allowed range, and the correction belongs in the same form. The form calls actualizar and guardar as plain statements, so whether it stays open after a refusal still has to be checked. A failed write already returns false in the same way today.

The third point is the state left after a failed advance. The DTO has to carry the raised number before updateInvoiceNumber runs, because that call takes the whole object. If the write then fails, the transaction is rolled back but the DTO keeps "42" while the table still holds "41". Anyone reading the public DTO sees a number that was never stored. I remember the old text and put it back in the catch, ahead of rechazarTransaccion, so that it is restored even if the rollback itself throws.

One limit remains. The number is read before the transaction begins, so two workstations that advance the same line at the same moment could both start from "41". Closing that gap needs a locking read or an update that increments inside the database, and this depends on the data access class. I leave it alone; the present work neither widens nor narrows it.

A test should load line "1" at "41", then ask for a line without a row, and pin down three things: cargarIdToDTO gives false, siguienteNumeroFactura gives an empty string, and aumentarNumeroFactura gives false with line "1" still at "41". Advancing line "1" itself must still store "42". Saving with "", "A12", "-1" and "2147483647" must be refused, while "0" and "2147483646" pass. A forced write failure should leave "41" in the DTO. The dialogs need dismissing or a manual run.

@@ -2,9 +2,11 @@
  * Manages invoice numbering lines: each row carries a name, a description, a prefix, the next
  * invoice number and active, deleted and simplified flags. One DTO, obInvoiceLineDTO, holds the
  * current line. cargarIdToDTO fills it, and siguienteNumeroFactura and aumentarNumeroFactura read
- * and advance its number. Each write opens a connection and a transaction and commits on success.
- * On failure it rolls back and shows the error, and in every case it closes the connection in
- * finally.
+ * and advance its number. A line that cannot be loaded gives no number, and no other line is
+ * advanced in its place. A save, an update or an advance is refused with a message when the next
+ * number is not a whole number that can still grow by one. Each write that goes ahead opens a
+ * connection and a transaction and commits on success. On failure it rolls back and shows the
+ * error, and in every case it closes the connection in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -69,9 +71,12 @@
         public string siguienteNumeroFactura(string strId)
         {
             // The line is reloaded on every call, and its stored number is returned as is, without
-            // incrementing. If no row matches, the DTO is not refreshed and the number from the
-            // previous load is returned.
-            cargarIdToDTO(strId);
+            // incrementing. If the line cannot be loaded, the DTO may still hold another line, so
+            // the result is empty instead of that other line's number.
+            if (!cargarIdToDTO(strId))
+            {
+                return string.Empty;
+            }
             return obInvoiceLineDTO.Siguiente_numero;
         }
 
@@ -79,11 +84,11 @@
         /// Función para cargar todos los datos de una línea de factura en el objeto DTO
         /// </summary>
         /// <param name="strLineaFactura"></param>
-        /// <returns></returns>
+        /// <returns>true si la línea existe y se ha cargado; false en caso contrario</returns>
         public bool cargarIdToDTO(string strLineaFactura)
         {
-            // Only the first row is copied. With no row the method still returns true and leaves
-            // the DTO untouched, so the result does not tell found from not found.
+            // Only the first row is copied. With no row the method returns false and leaves the
+            // DTO untouched, so it may still hold the line from an earlier load.
             DataTable dtLFactura = cargar(strLineaFactura);
             try
             {
@@ -97,18 +102,52 @@
                     obInvoiceLineDTO.Deleted = dtLFactura.Rows[0]["deleted"].ToString();
                     obInvoiceLineDTO.Active = dtLFactura.Rows[0]["active"].ToString();
                     obInvoiceLineDTO.simplified = dtLFactura.Rows[0]["simplified"].ToString();                    
+                    return true;
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(e.Message);
-                return false;
-            }
-        }
+                return false;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el siguiente número de la línea actual es un número entero, no negativo y
+        /// que todavía se puede aumentar en uno. Si no lo es, muestra un mensaje
+        /// </summary>
+        /// <returns>true si el número es válido</returns>
+        private bool comprobarSiguienteNumero()
+        {
+            // int.MaxValue itself is refused: adding one to it would wrap to a negative number.
+            int numFactura;
+            if (int.TryParse(obInvoiceLineDTO.Siguiente_numero, out numFactura)
+                && numFactura >= 0
+                && numFactura < int.MaxValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show("El siguiente número de factura \"" + obInvoiceLineDTO.Siguiente_numero
+                + "\" no es válido. Debe ser un número entero entre 0 y "
+                + (int.MaxValue - 1).ToString() + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Función para guardar la línea actual como una línea nueva. No se guarda si su siguiente
+        /// número de factura no es válido
+        /// </summary>
+        /// <returns></returns>
         public bool guardar()
         {
+            if (!comprobarSiguienteNumero())
+            {
+                return false;
+            }
+
             try
             {
                 abrirConexion();
@@ -131,8 +170,18 @@
             }           
         }
 
+        /// <summary>
+        /// Función para actualizar la línea actual. No se actualiza si su siguiente número de
+        /// factura no es válido
+        /// </summary>
+        /// <returns></returns>
         public bool actualizar()
         {
+            if (!comprobarSiguienteNumero())
+            {
+                return false;
+            }
+
             try
             {
                 abrirConexion();
@@ -161,10 +210,23 @@
         /// <returns></returns>
         public bool aumentarNumeroFactura(string strIdLinea)
         {
-            cargarIdToDTO(strIdLinea);
-            // The conversion runs before the try, so an empty or non-numeric number throws to the
-            // caller instead of being shown and rolled back. Example: a stored "41" becomes 42 and
-            // is written back as "42".
+            // Without its own row there is nothing to advance: the DTO may still hold another line,
+            // and that line's number must not move.
+            if (!cargarIdToDTO(strIdLinea))
+            {
+                MessageBox.Show("No se ha podido cargar la línea de factura \"" + strIdLinea
+                    + "\". No se ha aumentado ningún número.");
+                return false;
+            }
+
+            if (!comprobarSiguienteNumero())
+            {
+                return false;
+            }
+
+            // The number is already checked, so the conversion cannot fail. Example: a stored "41"
+            // becomes 42 and is written back as "42". The old text is kept in case the write fails.
+            string strNumeroAnterior = obInvoiceLineDTO.Siguiente_numero;
             int numFactura = Convert.ToInt32(obInvoiceLineDTO.Siguiente_numero);
             numFactura++;
             this.obInvoiceLineDTO.Siguiente_numero = numFactura.ToString();
@@ -181,6 +243,8 @@
             }
             catch (Exception e)
             {
+                // The new number was not stored, so the DTO goes back to the old one.
+                obInvoiceLineDTO.Siguiente_numero = strNumeroAnterior;
                 rechazarTransaccion();
                 MessageBox.Show(e.Message);
                 return false;
